In the customer synchronization window, a failed sync and a failed conflict resolution each sort known sync errors from unexpected ones inside a single dense expression, making the two outcomes hard to tell apart. Make each case readable on its own, with the displayed messages unchanged.

Both the resolve handler and Run catch every Exception and then ask, inside the argument to T, whether it is really a CustomerSyncException. If it is, its Message serves as the text key; if not, the key is "customer_sync_retry". Two different outcomes are folded into one conditional. In Run this is worse, because the action, the Reload, the error handling and the cleanup all share a single line, and the comment explaining the two cases sits above the whole line, away from either of them.

C# already expresses this choice through typed catch clauses, so I let the clauses do the sorting: CustomerSyncException first, translating its Message, then Exception with the retry key. The order matters, since the general clause has to come last, and the compiler rejects the reverse. I also considered sending the resolve handler through Run, as both share the busy flag pattern, but that alters how the handler is structured and still leaves the type test in place. A helper that picks the key would only move the conditional elsewhere. In Run I spread the try body over its own lines and put each half of the comment beside the clause it describes.

Take a CustomerSyncException whose Message is "some_key". Today the type test succeeds and the status becomes T("some_key"); with typed clauses the first one matches and gives the same text. An InvalidOperationException fails the test today and shows T("customer_sync_retry"), and it will fall to the second clause with the same result. Any type derived from CustomerSyncException goes the first way in both forms.

The finally blocks stay as they are, so _busy is cleared and the buttons refreshed after either kind of failure. A test should pin down both exception kinds for both actions, checking the status text and that the controls come back, including when the failure arises in Reload rather than in the action itself.

@@ -87,7 +87,9 @@
                 if (dialog.ShowDialog() == true) { await _service.ResolveAsync(row.Entry, dialog.UseLocal); _status.Text = T("resolved"); }
                 await Reload();
             }
-            catch (Exception exception) { _status.Text = T(exception is CustomerSyncException customer ? customer.Message : "customer_sync_retry"); }
+            // The same two failure cases as in Run.
+            catch (CustomerSyncException exception) { _status.Text = T(exception.Message); }
+            catch (Exception) { _status.Text = T("customer_sync_retry"); }
             finally { _busy = false; UpdateButtons(); }
         }; close.Click += (_, _) => { if (!_busy) Close(); }; help.Click += (_, _) => HelpCenterWindow.ShowFor(this, "customer-sync"); _grid.SelectionChanged += (_, _) => UpdateButtons();
         // Loaded runs an empty action through Run, so the first Reload gets the same busy guard
@@ -103,9 +105,16 @@
         // are dropped, not queued.
         if (_busy) return;
         _busy = true; UpdateButtons();
-        // The Message of a CustomerSyncException is used as a text key and passed through T. Any
-        // other exception shows the generic retry text.
-        try { await action(); await Reload(); } catch (Exception e) { _status.Text = T(e is CustomerSyncException customer ? customer.Message : "customer_sync_retry"); } finally { _busy = false; UpdateButtons(); }
+        try
+        {
+            await action();
+            await Reload();
+        }
+        // The Message of a CustomerSyncException is used as a text key and passed through T.
+        catch (CustomerSyncException e) { _status.Text = T(e.Message); }
+        // Any other exception shows the generic retry text.
+        catch (Exception) { _status.Text = T("customer_sync_retry"); }
+        finally { _busy = false; UpdateButtons(); }
     }
     private async Task Reload()
     {
